The light colour of a voxel comes from its content record, with one exception: voxel 531 is always forced to red in code. Game code has no way to do the same for another voxel, or to let 531 show the colour in its own record. Please let callers choose a light colour for any voxel id and drop that choice again, both before and after the voxel data is preloaded. The engine should pick up a change the next time the voxel data is assigned to it. If nobody asks for anything, 531 stays red and every other voxel keeps its record's colour.

PreloadVoxelsData walks the content map and builds one BaseVoxelData per entry. The light colour is first taken from the record through ParseLight, and then a literal check on value.Id == 531 replaces it with new Color(1f, 0f, 0f). So the idea of a light override already exists, but it is a single constant pair buried in the loop. Nothing outside can add a second one, and nothing can switch the first one off.

The need is therefore to turn that pair into data. A map from voxel id to Color, seeded with 531 and red, describes exactly what the code does today and can be changed while the game runs. I keep the seed in the field initializer so that the default holds as soon as the object exists, without depending on Init or on any loading step.

Timing is the part that needs care. If the map were only read in PreloadVoxelsData, a choice made later would silently do nothing until the whole preload ran again. Running it again for one colour also rewrites the sound groups, the durability and the other copied fields of every entry, which is far more than was asked for. I want a later change to touch just the voxel it names.

That is why I pull the construction of the BaseVoxelData out of the loop into BuildVoxelData. The preload calls it for each entry, and the two new public methods, SetLightOverride and ClearLightOverride, reach it through RebuildVoxelData for one id. I could instead patch LightColor on the existing Data, but then the rule for bit 1 of Flags would live in two places, and I would have to deal with an entry whose Data has not been built yet. Building afresh from the record avoids both, and the record still holds everything the construction reads.

The order inside the construction matters. The existing comment says the override runs before the flag bits are set, so that voxel 531 also gets bit 1. BuildVoxelData keeps that order: record colour, then override, then bits 0, 1 and 5. Bit 1 compares item.LightColor with Color.clear, so it always follows the colour actually in use. That gives a useful extra: overriding with Color.clear puts a glowing voxel out and leaves bit 1 unset.

Take voxel 531 with a record colour of "00FF00". Today its LightColor ends as red with alpha 1, since the three-argument Color constructor fills alpha with 1, and bit 1 is set. With the seeded map the lookup finds 531 and yields the same red and the same bit. After ClearLightOverride(531) the lookup misses, so the voxel keeps whatever ParseLight returns for "00FF00", which should be green. Today no call can produce that result.

Now take voxel 12 with an empty colour text. ParseLight starts from Color.clear and probably returns it for empty text, so today the voxel is unlit and bit 1 is off, whatever the caller would like. After SetLightOverride(12, new Color(0f, 0f, 1f)) the built data carries blue and bit 1 is on. ClearLightOverride(12) then brings back the clear colour and turns the bit off again.

Calls made before the preload need a guard. At that point the content map may not be filled, and it still has to be checked whether it even exists that early. RebuildVoxelData therefore looks at a preloaded_ flag first, which is raised at the end of PreloadVoxelsData. Until then a call only records the choice, and the preload reads it when it gets there. An id that the map does not know is also just recorded, with no exception, which suits code that sets colours ahead of the content.

I do not hand the new data to the engine from inside the two methods. The loading task calls PreloadVoxelsData and then AssignVoxelsData, and I know of no place that assigns twice, so the cost and safety of repeating SetVoxelsData in the middle of a game still have to be checked. Leaving the handover to the caller also lets someone change ten voxels and assign once. The price is that a forgotten AssignVoxelsData leaves the engine on the data it was given before, so the summaries and the header comment both state the rule.

The existing call sequence does not change. The manager is registered as a shared object at game start, so other code can fetch it and use the new methods without further wiring. PreloadVoxelsData and AssignVoxelsData keep their signatures, and ParseLight still runs on the record of an overridden voxel, so a text it cannot handle behaves as it does now. I only add System.Collections.Generic for the Dictionary.

One assumption deserves a mention. RebuildVoxelData finds the entry by the map key, while BuildVoxelData looks up the override by value.Id. The two are probably always equal, since the header already describes the engine array as indexed by voxel id. If a record ever sat under a different key, the preload would still follow value.Id, just as the check on 531 does.

Tests should pin the default first: after a plain preload, 531 is red with bit 1 set, and a neighbour has its record's colour. Next come an override set before the preload and one set after it, which must give equal data for the same voxel. Clearing should restore both colour and bit, including for 531. An override with Color.clear on a lit voxel should leave bit 1 unset, and an unknown id should pass quietly. A second preload should keep the chosen colours, because the map outlives the data built from it.

@@ -3,9 +3,11 @@
  * engine reference is set. PreloadVoxelsData builds a BaseVoxelData for each entry and copies the
  * durability sounds and drop fields onto the entry. AssignVoxelsData must run after it, because it
  * collects those Data objects into an array indexed by voxel id and passes the array to the engine
- * settings.
+ * settings. SetLightOverride and ClearLightOverride may run before or after the preload, but the
+ * engine sees their effect only once AssignVoxelsData has run after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolleTo;
 using SolleTo.Infrastructure;
@@ -17,6 +19,14 @@
     public class VoxelContentManager : SharedObject
     {
         private VoxelEngine engine_;
+
+        // Light colours used in place of the content record's own, by voxel id.
+        private readonly Dictionary<int, Color> lightOverrides_ = new Dictionary<int, Color>
+        {
+            { 531, new Color(1f, 0f, 0f) }
+        };
+
+        private bool preloaded_;
 
         public override void Init()
         {
@@ -41,26 +51,7 @@
         {
             foreach (VoxelsEntries value in VoxelContentMap.Voxels.Values)
             {
-                BaseVoxelData item = new BaseVoxelData
-                {
-                    Logic = value.LogicFlags,
-                    Options = value.OptionsFlags,
-                    LightColor = ParseLight(value.LightColor)
-                };
-                // This override runs before the flag bits are set, so this voxel also gets bit 1.
-                if (value.Id == 531)
-                {
-                    item.LightColor = new Color(1f, 0f, 0f);
-                }
-                item.ModelID = value.ModelId;
-                item.VoxelID = value.Id;
-                item.VoxelGroup = 0;
-                // Bit 0 marks transparency, bit 1 a non-clear light colour and bit 5 texture
-                // transparency. Other bits keep whatever item.Flags already held.
-                item.Flags = BitMath.SetBit(item.Flags, 0, value.transparency != 0);
-                item.Flags = BitMath.SetBit(item.Flags, 1, item.LightColor != Color.clear);
-                item.Flags = BitMath.SetBit(item.Flags, 5, value.TextureTransparency != 0);
-                value.Data = item;
+                value.Data = BuildVoxelData(value);
                 // The sound groups are zeroed first, so an entry without a durability type ends
                 // with 0. With a durability type, pop and step both take the move group.
                 value.SoundGroupDig = 0;
@@ -77,6 +68,37 @@
                 value.BuildingID = 0;
                 value.DropArtikulID = value.DropArtikulId;
                 value.Durability = value.durability;
+            }
+            preloaded_ = true;
+        }
+
+        /// <summary>
+        /// Gives a voxel this light colour whatever its content record says; Color.clear puts the
+        /// light out. The engine sees the change when AssignVoxelsData next runs.
+        /// </summary>
+        public void SetLightOverride(int voxel, Color color)
+        {
+            lightOverrides_[voxel] = color;
+            RebuildVoxelData(voxel);
+        }
+
+        /// <summary>
+        /// Returns a voxel to the light colour of its content record. The engine sees the change
+        /// when AssignVoxelsData next runs.
+        /// </summary>
+        public void ClearLightOverride(int voxel)
+        {
+            lightOverrides_.Remove(voxel);
+            RebuildVoxelData(voxel);
+        }
+
+        private void RebuildVoxelData(int voxel)
+        {
+            // Before the preload there is nothing to rebuild; the preload reads the overrides itself.
+            VoxelsEntries value;
+            if (preloaded_ && VoxelContentMap.Voxels.TryGetValue(voxel, out value))
+            {
+                value.Data = BuildVoxelData(value);
             }
         }
 
@@ -96,6 +118,31 @@
                 array[value.Id] = value.Data;
             }
             engine_.settings.SetVoxelsData(array);
+        }
+
+        private BaseVoxelData BuildVoxelData(VoxelsEntries value)
+        {
+            BaseVoxelData item = new BaseVoxelData
+            {
+                Logic = value.LogicFlags,
+                Options = value.OptionsFlags,
+                LightColor = ParseLight(value.LightColor)
+            };
+            // The override runs before the flag bits are set, so bit 1 follows the colour in use.
+            Color lightOverride;
+            if (lightOverrides_.TryGetValue(value.Id, out lightOverride))
+            {
+                item.LightColor = lightOverride;
+            }
+            item.ModelID = value.ModelId;
+            item.VoxelID = value.Id;
+            item.VoxelGroup = 0;
+            // Bit 0 marks transparency, bit 1 a non-clear light colour and bit 5 texture
+            // transparency. Other bits keep whatever item.Flags already held.
+            item.Flags = BitMath.SetBit(item.Flags, 0, value.transparency != 0);
+            item.Flags = BitMath.SetBit(item.Flags, 1, item.LightColor != Color.clear);
+            item.Flags = BitMath.SetBit(item.Flags, 5, value.TextureTransparency != 0);
+            return item;
         }
 
         private Color32 ParseLight(string color)
